Recording a texture copy for CPU readback is spelled out three times: once in the single-texture download and twice in the paired download. Each copy repeats the same two layout transitions and the same copy region, and the buffer size it must match is computed separately with its own bytes-per-pixel value. A change to the copied area or pixel size has to be made consistently everywhere, or the two downloads drift apart. Please have the readback copy and its size described once and used by both downloads. Returned bytes, command order and failure results must stay the same.

Both download methods do the same job for each texture: move the image from its current layout to TransferSrcOptimal, copy mip 0 of layer 0 into a staging buffer, then move the image back. DownloadTextureData does this once for tex, and DownloadTextureDataPair does it for texRgb and again for texW. That makes three full spellings of one sequence, each with its own BufferImageCopy initializer.

The three initializers are identical apart from the texture whose Width and Height fill ImageExtent. BufferOffset, BufferRowLength and BufferImageHeight are zero in all of them, the aspect is ColorBit, MipLevel and BaseArrayLayer are 0, LayerCount is 1 and the depth is 1. The transitions around them also match, differing only in the image and in the local that holds its starting layout. Nothing in this repetition expresses a difference between the two methods.

The weakness is the tie between the copy region and the staging size. Zero row length and zero image height mean tightly packed rows, so the buffer must hold width times height times the pixel size. Today that product is written in three expressions, using a local bytesPerPixel declared in each method, some distance from the region it has to agree with. If one extent or one pixel size is changed and its partner is missed, the copy and the buffer no longer describe the same data.

I want two small private helpers. TextureReadbackBytes takes a texture and returns the packed byte count, and RecordTextureReadback takes the command buffer, the texture and the destination buffer and records the transition, copy and transition back. Placed next to each other, they keep the region and the size it implies in one spot, and the download methods keep only what really differs between them: where the staging memory comes from and what is returned.

The most tempting alternative is to have the paired download call DownloadTextureData twice. That would undo its purpose, because it records both copies into one command buffer and submits once, whereas the single download begins and ends its own dedicated commands. Sharing has to happen at the level of recording into a command buffer that the caller already owns. So the helper neither begins nor submits anything, and each caller decides when the GPU work is waited for.

A lighter option would be a helper that only builds the BufferImageCopy value. It removes the longest initializers but leaves the two transitions and the saved layouts repeated, and the restore is precisely the part that must not be forgotten when a copy is recorded. I prefer the helper to cover the whole sequence, so that no caller can record the copy without putting the image back.

That choice moves the saved layout into the helper. At present the layouts are read into origLayout, origRgb and origW before BeginDedicatedCommands; in the new form tex.CurrentLayout is read just before the first barrier. BeginDedicatedCommands receives nothing but a label, so it should have no reason to alter a particular texture's tracked layout. Its body is still worth a quick check on that point, but I expect the value to be the same at either moment.

The same texture may be passed for both halves of the pair, so I consider that case too. TransitionImageLayoutInCmd is handed the VkImage and two layouts, not the texture object, so it has no direct way to change CurrentLayout. Suppose the layout is ShaderReadOnlyOptimal. Today both locals hold that value, and the first copy returns the image to it before the second starts. With the helper, the second call reads ShaderReadOnlyOptimal again and records the same barriers as now.

For the single download, take a 256x128 texture. The present expression gives 256 * 128 * 4 = 131072 bytes, and the region covers an extent of 256x128x1 with packed rows. TextureReadbackBytes returns the same 131072 and the helper builds the same extent, so bufferSize, the staging allocation and the copied range do not move. The arithmetic also stays in int, as it is today.

For the pair, a 320x240 RGB texture beside a 160x120 W texture shows that sizes remain per texture. The present lines give 307200 and 76800 bytes. The new calls give the same two numbers, because each passes its own texture, and each recording takes its extent from that same texture. Nothing assumes that the two halves match, so I keep the existing comment that says so.

Command order is preserved as well. The pair currently records RGB to transfer source, RGB copy, RGB restore, then the same three steps for W. Two successive helper calls produce exactly those six commands in that order, into _cachedStagingRgb and then _cachedStagingW. In the single download the helper call sits where the three commands are now, ahead of EndDedicatedCommands, so the wait still follows the copy.

The failure exits are not part of this. An invalid texture still returns null from the single download before any size is computed, and a command buffer with a zero handle is still tested straight after BeginDedicatedCommands, before anything is recorded. The diagnostic stages keep their boundaries too, except that the two layout reads now fall in the recording segment instead of the one before it. Those are two property reads, so I do not expect the reported averages to show it.

Both helpers can be private, since the need is internal to these downloads, and the public signatures do not change. The example program passes a render target's colour texture handle to DownloadTextureData and takes the result as a byte array, and that call compiles and behaves as before. RecordTextureReadback has to be unsafe because the copy command takes the address of a local region, while the size helper can be static because it reads only its argument. The comments about packing and layout restoration move with the code they explain.

A useful test would render a known pattern into a target, read it through the single download and through the pair, and compare the bytes. Textures of different sizes in the pair would pin the per-texture extents, and reading the same texture twice in a row would pin the layout restoration, ideally with validation layers enabled. Comparing array lengths with width times height times four would guard the size calculation. I have not run anything yet, so these are the checks I would want before relying on the change.

@@ -437,10 +437,7 @@
             var tex = _graphicsDevice?.ResolveTexture(textureId);
             if (tex == null || tex.Width <= 0 || tex.Height <= 0) return null;
 
-            int bytesPerPixel = 4;
-            // Four bytes per pixel with tight packing: a 256x128 texture needs 256*128*4 = 131072
-            // bytes.
-            int dataSize = tex.Width * tex.Height * bytesPerPixel;
+            int dataSize = TextureReadbackBytes(tex);
             ulong bufferSize = (ulong)dataSize;
 
             // Create host-visible staging buffer (separate from _cachedStagingRgb/_cachedStagingW).
@@ -448,10 +445,6 @@
                 bufferSize, BufferUsageFlags.TransferDstBit,
                 MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit);
 
-            // The current layout is saved so the image can be put back into it once the copy is
-            // recorded.
-            var origLayout = tex.CurrentLayout;
-
             // A dedicated command buffer is used per call; if it cannot be started, the new
             // staging buffer goes to deferred destruction instead of leaking.
             var cb = _ctx.BeginDedicatedCommands("DownloadTextureData");
@@ -461,10 +454,50 @@
                 return null;
             }
 
-            // Transition to TransferSrc
+            RecordTextureReadback(cb, tex, stagingBuffer);
+
+            // Wait for GPU to finish
+            _ctx.EndDedicatedCommands(cb, "DownloadTextureData");
+
+            // Map and copy to CPU
+            var pixels = new byte[dataSize];
+            // EndDedicatedCommands has already waited for the copy, so the mapped memory holds the
+            // pixels; host-coherent memory needs no explicit invalidate before reading.
+            void* mappedPtr;
+            _ctx.Api.MapMemory(_ctx.Device, stagingMem, 0, bufferSize, MemoryMapFlags.None, &mappedPtr);
+            Marshal.Copy((IntPtr)mappedPtr, pixels, 0, dataSize);
+            _ctx.Api.UnmapMemory(_ctx.Device, stagingMem);
+
+            // Destruction is deferred through the context rather than done immediately, after the
+            // bytes are copied out.
+            _ctx.DeferDestroyBuffer(stagingBuffer, stagingMem);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Size in bytes of a buffer that receives RecordTextureReadback's copy of the texture.
+        /// </summary>
+        private static int TextureReadbackBytes(VkTexture tex)
+        {
+            // Four bytes per pixel with tight packing: a 256x128 texture needs 256*128*4 = 131072
+            // bytes.
+            const int BytesPerPixel = 4;
+            return tex.Width * tex.Height * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Records a copy of the texture's mip 0 into destination, which must hold at least
+        /// TextureReadbackBytes(tex) bytes. The image is returned to its current layout
+        /// afterwards; submitting and waiting are left to the caller.
+        /// </summary>
+        private unsafe void RecordTextureReadback(CommandBuffer cb, VkTexture tex, Buffer destination)
+        {
+            // The current layout is saved so the image can be put back into it after the copy.
+            var origLayout = tex.CurrentLayout;
             _ctx.TransitionImageLayoutInCmd(cb, tex.VkImage, origLayout, ImageLayout.TransferSrcOptimal);
 
-            // Copy image to buffer (tightly packed: bufferRowLength=0, bufferImageHeight=0)
+            // Zero row length and image height mean rows are packed back to back, so the buffer
+            // bytes map directly onto a width*height*4 array.
             var region = new BufferImageCopy
             {
                 BufferOffset = 0,
@@ -480,29 +513,9 @@
                 ImageOffset = new Offset3D(0, 0, 0),
                 ImageExtent = new Extent3D((uint)tex.Width, (uint)tex.Height, 1)
             };
-            // Zero row length and image height in the region mean rows are packed back to back, so
-            // the buffer bytes map directly onto the width*height*4 array.
-            _ctx.Api.CmdCopyImageToBuffer(cb, tex.VkImage, ImageLayout.TransferSrcOptimal, stagingBuffer, 1, &region);
-
-            // Transition back to the original layout
+            _ctx.Api.CmdCopyImageToBuffer(cb, tex.VkImage, ImageLayout.TransferSrcOptimal, destination, 1, &region);
+
             _ctx.TransitionImageLayoutInCmd(cb, tex.VkImage, ImageLayout.TransferSrcOptimal, origLayout);
-
-            // Wait for GPU to finish
-            _ctx.EndDedicatedCommands(cb, "DownloadTextureData");
-
-            // Map and copy to CPU
-            var pixels = new byte[dataSize];
-            // EndDedicatedCommands has already waited for the copy, so the mapped memory holds the
-            // pixels; host-coherent memory needs no explicit invalidate before reading.
-            void* mappedPtr;
-            _ctx.Api.MapMemory(_ctx.Device, stagingMem, 0, bufferSize, MemoryMapFlags.None, &mappedPtr);
-            Marshal.Copy((IntPtr)mappedPtr, pixels, 0, dataSize);
-            _ctx.Api.UnmapMemory(_ctx.Device, stagingMem);
-
-            // Destruction is deferred through the context rather than done immediately, after the
-            // bytes are copied out.
-            _ctx.DeferDestroyBuffer(stagingBuffer, stagingMem);
-            return pixels;
         }
 
         /// <summary>
@@ -587,11 +600,10 @@
                 return (DownloadTextureData(texIdRgb), null);
             }
 
-            int bytesPerPixel = 4;
-            int rgbSize = texRgb.Width * texRgb.Height * bytesPerPixel;
+            int rgbSize = TextureReadbackBytes(texRgb);
             // Each size uses its own texture's dimensions, so the two textures need not match;
             // 320x240 and 160x120 give 307200 and 76800 bytes.
-            int wSize = texW.Width * texW.Height * bytesPerPixel;
+            int wSize = TextureReadbackBytes(texW);
             ulong rgbBufSize = (ulong)rgbSize;
             ulong wBufSize = (ulong)wSize;
 
@@ -613,10 +625,6 @@
             double t0_ensure = swDiag.Elapsed.TotalMilliseconds;
             swDiag.Restart();
 
-            // Record layouts
-            var origRgb = texRgb.CurrentLayout;
-            var origW = texW.CurrentLayout;
-
             var cb = _ctx.BeginDedicatedCommands("DownloadTextureDataPair");
             // If no command buffer is available both results are null; the cached staging buffers
             // are kept for the next call.
@@ -625,52 +633,11 @@
             double t1_begin = swDiag.Elapsed.TotalMilliseconds;
             swDiag.Restart();
 
-            // Transition both to TransferSrc
-            _ctx.TransitionImageLayoutInCmd(cb, texRgb.VkImage, origRgb, ImageLayout.TransferSrcOptimal);
             // Each image is transitioned, copied and returned to its original layout before the
-            // next image is handled, all inside the same command buffer.
-            var regionRgb = new BufferImageCopy
-            {
-                BufferOffset = 0,
-                BufferRowLength = 0,
-                BufferImageHeight = 0,
-                ImageSubresource = new ImageSubresourceLayers
-                {
-                    AspectMask = ImageAspectFlags.ColorBit,
-                    MipLevel = 0,
-                    BaseArrayLayer = 0,
-                    LayerCount = 1
-                },
-                ImageOffset = new Offset3D(0, 0, 0),
-                ImageExtent = new Extent3D((uint)texRgb.Width, (uint)texRgb.Height, 1)
-            };
-            _ctx.Api.CmdCopyImageToBuffer(cb, texRgb.VkImage, ImageLayout.TransferSrcOptimal,
-                _cachedStagingRgb, 1, &regionRgb);
-            // Restoring the original layout in the same buffer means callers see no layout change
-            // after this method returns.
-            _ctx.TransitionImageLayoutInCmd(cb, texRgb.VkImage, ImageLayout.TransferSrcOptimal, origRgb);
-
-            _ctx.TransitionImageLayoutInCmd(cb, texW.VkImage, origW, ImageLayout.TransferSrcOptimal);
-            var regionW = new BufferImageCopy
-            {
-                BufferOffset = 0,
-                BufferRowLength = 0,
-                BufferImageHeight = 0,
-                ImageSubresource = new ImageSubresourceLayers
-                {
-                    AspectMask = ImageAspectFlags.ColorBit,
-                    MipLevel = 0,
-                    BaseArrayLayer = 0,
-                    LayerCount = 1
-                },
-                ImageOffset = new Offset3D(0, 0, 0),
-                ImageExtent = new Extent3D((uint)texW.Width, (uint)texW.Height, 1)
-            };
-            // Both copies complete behind one submission and one wait, rather than two round
-            // trips.
-            _ctx.Api.CmdCopyImageToBuffer(cb, texW.VkImage, ImageLayout.TransferSrcOptimal,
-                _cachedStagingW, 1, &regionW);
-            _ctx.TransitionImageLayoutInCmd(cb, texW.VkImage, ImageLayout.TransferSrcOptimal, origW);
+            // next image is handled, all inside the same command buffer. Both copies complete
+            // behind one submission and one wait, rather than two round trips.
+            RecordTextureReadback(cb, texRgb, _cachedStagingRgb);
+            RecordTextureReadback(cb, texW, _cachedStagingW);
 
             double t2_record = swDiag.Elapsed.TotalMilliseconds;
             swDiag.Restart();
